A dialog given a perfectly good owner can still come up with none. When it is opened modeless with Show, an owner supplied only as a native window handle is ignored: the dialog is unowned and centred on the screen, while ShowDialog honours the same handle. Separately, if the supplied owner Window is hidden, any handle or owner-window information supplied alongside it is never considered. Both ways of showing should use the native owner and centre on it where possible, and a hidden owner Window should give way to the next usable owner supplied.

The dialog can learn its owner in two forms: a WPF Window, stored in the inherited Owner property, or a native handle, stored as a plain number in OwnerWindowHandle. The number does nothing by itself. Something has to hand it to WindowInteropHelper before the window is shown, and in the present code only ShowDialog does that. Show calls the parameterless setWindowStartupLocation and then base.Show, and nothing on that path reads OwnerWindowHandle.

The parameterless setWindowStartupLocation looks only at Owner. When Owner is null it picks CenterScreen, whatever the handle says. So a modeless dialog with a handle has two faults at once: there is no owner relationship, and the position is wrong. The first matters more, because an unowned window can slip behind the window it belongs to and does not minimise with it.

The second gap is in the constructor. The outer test asks whether i_data.Owner is non-null, and the visibility test sits inside that branch. A non-null but hidden Owner therefore enters the first branch, sets nothing, and rules out the else-if branches that would read OwnerWindowHandle or BrowserDialogOwnerWindowInfo. The caller has supplied a usable fallback and the dialog drops it. Both gaps have the same effect, which is why I treat them as one problem: a usable owner is present in the data and the dialog ends up without one.

Take a concrete input: Owner null, OwnerWindowHandle 199250 belonging to a live window, then Show. Under the present lines the constructor stores 199250, Show finds Owner null, sets CenterScreen and shows an unowned window. Under the new lines Show passes 199250 to the interop helper first, and the location becomes CenterOwner if CDtBrowserUtility.CanStartupLocationCenterOwner agrees, otherwise CenterScreen. With ShowDialog the same input takes the same steps as today.

A second input: Owner is a Window whose IsVisible is false, and OwnerWindowHandle is again 199250. Today the constructor leaves Owner null and OwnerWindowHandle at 0, so even ShowDialog has nothing to attach and centres on the screen. With visibility moved into the outer condition, the hidden Window fails the test, the handle branch runs, and OwnerWindowHandle holds 199250 by the time either show method is called.

The constructor fix is to join the two conditions with a logical and. I prefer that to adding a nested fallback inside the hidden case, since a nested one would repeat the handle and owner-information branches. The order of preference is kept: a visible Owner first, then the handle, then the owner information. A caller who passes a visible Owner together with a handle still gets the Window, and OwnerWindowHandle stays 0 in that case, as it does now.

For Show, the quick route would be to copy the interop block out of ShowDialog. I don't want that, because the fault exists precisely because the two show methods prepare their owner differently. Instead I turn the parameterless location method into setOwnerAndStartupLocation, which both methods call, and move the interop work into attachOwnerHandle, which returns whether centring on the owner is possible. The name says that it also sets the owner, so nobody reads it as a pure positioning call. The overload taking a bool stays as the one place that turns the answer into a WindowStartupLocation.

Attaching the handle in the constructor would be another way to cover both paths. I reject it because the constructor swallows every exception, so an overflow there would vanish instead of being logged, and it would skip the Closed and Loaded handler setup that comes after it. The centring question is also better asked just before showing, when the state of the owner is current.

When Owner is set, nothing changes for either method. The new method uses IsVisible as the centring answer, so a visible Owner gives CenterOwner and an Owner that was hidden after construction gives CenterScreen, exactly as the present condition does. I deliberately do not try the handle in that last case: the constructor stores either a Window or a handle, never both, so there would be nothing to fall back on.

The overflow case has to survive the move. In a 32-bit process, a value such as 4294967296 does not fit in an IntPtr, and the constructor taking an Int64 throws OverflowException. ShowDialog currently catches it, logs it and centres on the screen. attachOwnerHandle keeps the same catch and returns false, so ShowDialog behaves the same and Show gains the same protection. Only OverflowException is caught, as now; widening that would hide other faults.

A handle that is already dead needs some thought. Windows refuses to create a window whose owner handle is invalid, so Show could now fail where it previously ignored the number. ShowDialog already takes that risk, and a dead handle is not something a caller should pass. A related case is a hidden Owner accompanied by its own handle while it is closing; the handle will probably still be valid at that moment, but callers that pass both should be checked. I don't add a validity test here, because it would give the two show methods a new rule that neither has today.

What callers notice is limited. A modeless dialog with a handle now stays above its owner, minimises with it and is destroyed with it, and it opens centred on the owner where that is allowed. ShowInTaskbar remains true for Show and false for ShowDialog. The file copy and restore commands open their progress dialogs with ShowDialog, so for them only the hidden-owner case can make a difference. No public signature changes, since the renamed method is private.

Several comments describe the old behaviour and have to follow. The header says that ShowDialog attaches the handle, and the constructor says the same next to the assignment; both should name Show as well. The remark that a hidden Owner leaves the dialog with no owner becomes wrong and goes. The summary on OwnerWindowHandle speaks of the calling window and of setting it, while the property is a number with a private setter, so I make it say what it holds and when it is used.

Tests need an STA thread and a real native window to act as owner. The main one constructs a dialog with only a handle, calls Show, and checks that WindowInteropHelper reports that handle as the owner. A second passes a hidden Window plus a handle and expects OwnerWindowHandle to equal the handle, and a third does the same with owner information in place of the handle. Two more should hold the existing behaviour: a visible Owner wins over a handle, and no owner data at all gives CenterScreen from both show methods.

@@ -1,9 +1,10 @@
 /*
  * A WPF Window base class for browser dialogs that is configured from CDtDialogData. The
  * constructor copies the title, the icon and a Closed handler, and picks the owner either as a
- * visible WPF Window or as a native handle kept in OwnerWindowHandle. ShowDialog attaches that
- * handle through WindowInteropHelper when no WPF owner is set, chooses between centring on the
- * owner and centring on the screen, and returns Result rather than Window.DialogResult. Close sets
+ * visible WPF Window or as a native handle kept in OwnerWindowHandle. Show and ShowDialog both
+ * attach that handle through WindowInteropHelper when no WPF owner is set, and choose between
+ * centring on the owner and centring on the screen. A hidden WPF Window is passed over in favour of
+ * the next owner supplied. ShowDialog returns Result rather than Window.DialogResult. Close sets
  * a flag so that later Show and ShowDialog calls do nothing.
  */
 using System;
@@ -25,7 +26,9 @@
         public DtBrowserDialogResult Result { get; set; }
 
         /// <summary>
-        /// ダイアログの呼出し元ウィンドウを取得または設定しますします。
+        /// ダイアログの呼出し元ウィンドウのハンドルを取得します。
+        /// 表示中のWPFウィンドウを親にできない場合に設定され、ShowとShowDialogの両方で使用されます。
+        /// 未設定の場合は0です。
         /// </summary>
         public Int64 OwnerWindowHandle { get; private set; }
 
@@ -90,21 +93,17 @@
 						this.Icon = i_data.Icon;
 					}
 					//親ウィンドウ設定
-					if (i_data.Owner != null)
-					{
-						// 指定されたウィンドウが閉じようとしている場合。
-						if(i_data.Owner.IsVisible)
-						{
-							// An Owner that is not visible is ignored, and the handle and
-							// owner-info branches below are not tried, so the dialog ends up with
-							// no owner.
-							this.Owner = i_data.Owner;
-						}
+					// 指定されたウィンドウが閉じようとしている場合（非表示の場合）は、次の候補を使用する。
+					// An Owner that is not visible cannot serve as owner, so the handle and the
+					// owner-info branches below are tried in its place.
+					if (i_data.Owner != null && i_data.Owner.IsVisible)
+					{
+						this.Owner = i_data.Owner;
 					}
 					else if (i_data.OwnerWindowHandle != 0)
                     {
-                        // A non-zero handle is kept only as a number here; ShowDialog turns it
-                        // into the native owner.
+                        // A non-zero handle is kept only as a number here; Show and ShowDialog
+                        // turn it into the native owner.
                         this.OwnerWindowHandle = i_data.OwnerWindowHandle;
                     }
                     else if (i_data.BrowserDialogOwnerWindowInfo != null)
@@ -165,7 +164,9 @@
                 return;
             }
             this.ShowInTaskbar = true;
-            this.setWindowStartupLocation();
+            // A modeless dialog needs its native owner as much as a modal one, so that it stays
+            // above the calling window.
+            this.setOwnerAndStartupLocation();
             base.Show();
         }
 
@@ -182,36 +183,7 @@
                 return this.Result;
             }
             this.ShowInTaskbar = false;
-            //つまりオーナーウィンドウがある場合
-            if (this.Owner != null)
-            {
-                this.setWindowStartupLocation();
-            }
-            else
-            {
-                bool isCanStartupLocationCenterOwner = false;
-                if (this.OwnerWindowHandle != 0)
-                {
-                    // The native owner is set before the window is shown, which is when an owner
-                    // relationship takes effect.
-                    WindowInteropHelper helper = new WindowInteropHelper(this);
-                    try
-                    {
-                        // new IntPtr(Int64) throws OverflowException in a 32-bit process when the
-                        // value does not fit, which is caught below; centring then falls back to
-                        // the screen.
-                        helper.Owner = new IntPtr(this.OwnerWindowHandle);
-                        //Browserのダイアログを呼出し元ウィンドウの中央に表示させるかどうかを判定させる
-                        isCanStartupLocationCenterOwner = CDtBrowserUtility.CanStartupLocationCenterOwner(helper.Owner);
-                    }
-                    catch (OverflowException oe)
-                    {
-
-                        CDtDefines.Logger.LogErrorException(oe);
-                    }
-                }
-                this.setWindowStartupLocation(isCanStartupLocationCenterOwner);
-            }
+            this.setOwnerAndStartupLocation();
             base.ShowDialog();
             CDtDefines.Logger.LogCommand(false, this.ToString(), "Result[{0}] DialogResult[{1}]", this.Result, this.DialogResult);
             // The base class never assigns Result, so derived dialogs must set it before closing
@@ -243,19 +215,50 @@
         }
 
         /// <summary>
-        /// ウィンドウ表示位置を設定する
-        /// </summary>
-        private void setWindowStartupLocation()
-        {
-            // An Owner that is set but hidden falls back to CenterScreen, as does a dialog with no
-            // Owner.
-            if (this.Owner != null && this.Owner.IsVisible == true)
-            {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        /// 親ウィンドウの関連付けとウィンドウ表示位置の設定を行う
+        /// （ShowとShowDialogの共通処理）
+        /// </summary>
+        private void setOwnerAndStartupLocation()
+        {
+            bool isCanStartupLocationCenterOwner = false;
+            //つまりオーナーウィンドウがある場合
+            if (this.Owner != null)
+            {
+                // An Owner that is set but hidden falls back to CenterScreen.
+                isCanStartupLocationCenterOwner = this.Owner.IsVisible;
             }
             else
             {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                isCanStartupLocationCenterOwner = this.attachOwnerHandle();
+            }
+            this.setWindowStartupLocation(isCanStartupLocationCenterOwner);
+        }
+
+        /// <summary>
+        /// OwnerWindowHandleのウィンドウを親ウィンドウとして関連付ける
+        /// </summary>
+        /// <returns>親ウィンドウの中央に表示できる場合はtrue、それ以外はfalse</returns>
+        private bool attachOwnerHandle()
+        {
+            if (this.OwnerWindowHandle == 0)
+            {
+                return false;
+            }
+            // The native owner is set before the window is shown, which is when an owner
+            // relationship takes effect.
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            try
+            {
+                // new IntPtr(Int64) throws OverflowException in a 32-bit process when the value
+                // does not fit, which is caught below; centring then falls back to the screen.
+                helper.Owner = new IntPtr(this.OwnerWindowHandle);
+                //Browserのダイアログを呼出し元ウィンドウの中央に表示させるかどうかを判定させる
+                return CDtBrowserUtility.CanStartupLocationCenterOwner(helper.Owner);
+            }
+            catch (OverflowException oe)
+            {
+                CDtDefines.Logger.LogErrorException(oe);
+                return false;
             }
         }
 
